Find should return the terrain quad that a point actually stands over. Today it goes only by distance to render bounds, which are boxes along the world axes. A point on a high fill can therefore get the hillside beside it instead of the ground below. When neighbouring boxes overlap, the first quad listed wins. The fill then takes its look from the wrong terrain.

Prefer the quad whose surface is directly above or below the point, within a kilometre, and the finer one if several are. Where there is none, today's choice stands, and null still means that no quad qualified.

Find walks the candidates, skips those that do not qualify, and ranks the rest by one number: the squared distance from the point to the world-space render bounds. A strictly smaller distance wins, and an equal distance goes to the quad with the higher subdivision. Nothing in that ranking knows which way is up, or where in its box the terrain really lies.

The cause is that a box is a poor stand-in for a patch of ground. Renderer bounds follow the world axes, while the ground at most places on a sphere is tilted against them. The box around a tilted quad therefore holds a lot of empty space, and the boxes of neighbours overlap. A point in the overlap scores 0 for both. Neighbours usually have the same subdivision, so the tie-break does not separate them, and the quad that came first in the sequence stays.

Height makes it worse. Take a body centred at (0, -600000, 0) and the point (5, 30, 50), 30 units above a valley floor. The valley quad has a box of x 0 to 100, y 0 to 2, z 0 to 100, and its ground is at y 2 under the point. The hill quad beside it has a box of x -100 to 0, y 0 to 60, z 0 to 100. The present lines give the valley 28 squared, which is 784, and the hill 5 squared, which is 25. The hill wins, although the point stands over the valley.

What I want to ask is whether the vertical line through the point meets the quad's triangles. The vertical is the direction from the body's centre to the point, so I take it from body.transform.position. In the example the line is vertical to within a rounding error. It meets the valley surface 28 units down, a gap of 0.028 of the thousand-metre reach, and it never meets the hill. The new lines return the valley quad.

The obvious alternative is to ray-test the mesh colliders, as Raycast is described as doing. I decide against it because Find is about what is drawn, and it does not ask for a collider. A quad with its collider missing or switched off is a legitimate answer today, and a collider test would silently push such quads back to the box ranking. The file's own summary says Find returns readable quads, so their vertices and triangles are available to read.

Another option is to keep the boxes but measure them in the quad's own space. That would tighten them only if the quad's local axes follow its slope, which I would have to check, and a box would still contain air above a valley. The triangles settle the question without depending on the orientation.

The test itself is the usual line and triangle intersection. I measure from the point and not from the top end of the line, because the point is close to the triangles and a far origin would cost float precision. The point and the reach are both taken into the space of the renderer's transform, so the parameter along the line stays a fraction of the reach, even under scaling. Both faces of a triangle count, since a point may lie below the terrain as well as above it.

Edges need care. A line that runs exactly along the border of two triangles can be rejected by both through rounding, so the barycentric limits get a slack of 1e-4. The price is that a point on the border of two quads may count for both. The rules for several crossings then decide: higher subdivision first, then the smaller gap, then the quad seen first. A triangle seen edge-on has a zero determinant and is passed over.

The new answer must only ever refine the old one. I keep the box ranking running beside the vertical one and return its winner when no surface is crossed. For the point (250, 30, 50) neither quad is underneath. The valley box is at 150 squared plus 784, or 23284, the hill box at 62500, and the valley is returned both before and after. A null result also appears in exactly the same cases, because any quad that can be found underneath has already passed the filter that feeds the box ranking. That matters, since the mesh runner waits in a loop that goes on only while Find gives null.

Cost is the main objection. Find is probably called for many points in a row, and testing every triangle of every loaded quad would be far too slow. Two cheap checks come first. A quad coarser than the one already found underneath cannot win, so it is not tested. After that, the vertical line must enter the quad's render box within the reach. In most cases that should leave only a few quads whose triangles are examined.

Reading vertices and triangles from a mesh copies the arrays each time, so I hold each mesh's arrays for the current frame. The key is the mesh and not the quad, so that a quad given a different mesh does not pick up the old shape. Frame expiry has to be checked where the geometry is fetched. The fill appearance code passes its own array of quads to Find, so the list cached by LoadedQuads may not be touched at all on that path.

A mesh can also be rebuilt in place within one frame. Invalidate is already the signal that the terrain has changed, so it must drop the held geometry along with the quad list. Clear needs nothing of its own, provided it still goes through Invalidate, which I will confirm. The revision counter goes on counting as it does now.

The reach is a choice: one thousand metres up and down. It is meant to be far more than any sensible fill needs, and beyond it the box ranking answers as today. A point exactly at the body's centre has no vertical. Its reach is zero, every determinant is then zero, and the box ranking decides there too.

Tests should pin the hill and valley case, with the quads given in both orders. They should also cover two equal quads with overlapping boxes and the point over the second, a coarse and a fine quad both underneath, and a point on a shared border. The fallback needs a point beside all quads and one more than a thousand metres above the ground. One last case rebuilds a mesh in place, calls Invalidate, and expects Find to go by the new shape within the same frame. The summary at the top and the comment on Find both need to describe the new order of preference.

@@ -2,8 +2,10 @@
  * Finds the terrain quads of a celestial body that are loaded in the scene and picks among them.
  * LoadedQuads collects them and caches the list for one frame. Raycast returns the nearest
  * collider hit among the qualifying quads, and Find returns the visible, readable quad whose
- * render bounds lie closest to a point. Invalidate drops the cache and bumps a revision counter
- * that callers read through Revision to detect a change. The file also holds a hash comparer for
+ * surface lies directly above or below a point, or failing that the one whose render bounds lie
+ * closest to it. Invalidate drops the cached quads and surfaces and bumps a revision counter
+ * that callers read through Revision to detect a change. The file also holds QuadSurface, which
+ * tests a line against the triangles of a quad, a hash comparer for
  * 64-bit keys and EmbankmentMesh, a component that owns a generated mesh and its materials.
  */
 using System;
@@ -38,6 +40,55 @@
         }
     }
 
+    /// <summary>
+    /// The triangles of one quad mesh in the mesh's own space, read once so that many points can be
+    /// tested against them.
+    /// </summary>
+    sealed class QuadSurface
+    {
+        /// <summary>
+        /// Slack on the barycentric limits, so a line along an edge shared by two triangles or two
+        /// quads is not lost between them to rounding.
+        /// </summary>
+        const float EdgeSlack = 1e-4f;
+
+        readonly Vector3[] vertices;
+        readonly int[] triangles;
+
+        internal QuadSurface(Mesh mesh)
+        {
+            vertices = mesh.vertices;
+            triangles = mesh.triangles;
+        }
+
+        /// <summary>
+        /// Tests the line from point - reach to point + reach against both faces of every triangle.
+        /// gap is the distance from point to the nearest crossing as a fraction of reach.
+        /// </summary>
+        internal bool Crosses(Vector3 point, Vector3 reach, out float gap)
+        {
+            gap = float.PositiveInfinity;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 corner = vertices[triangles[i]];
+                Vector3 first = vertices[triangles[i + 1]] - corner;
+                Vector3 second = vertices[triangles[i + 2]] - corner;
+                Vector3 p = Vector3.Cross(reach, second);
+                float determinant = Vector3.Dot(first, p);
+                // Zero means the triangle has no area or is seen edge-on.
+                if (determinant == 0f) continue;
+                Vector3 s = point - corner;
+                float u = Vector3.Dot(s, p) / determinant;
+                if (u < -EdgeSlack || u > 1f + EdgeSlack) continue;
+                Vector3 q = Vector3.Cross(s, first);
+                float v = Vector3.Dot(reach, q) / determinant;
+                if (v < -EdgeSlack || u + v > 1f + EdgeSlack) continue;
+                gap = Mathf.Min(gap, Mathf.Abs(Vector3.Dot(second, q) / determinant));
+            }
+            return gap <= 1f;
+        }
+    }
+
     static class TerrainMaterialSampler
     {
         /// <summary>
@@ -49,12 +100,25 @@
         static int cachedFrame = -1;
         static PQ[] cachedQuads;
 
+        /// <summary>
+        /// How far above and below a point, in metres, Find looks for the surface of a quad.
+        /// </summary>
+        const float VerticalReach = 1000f;
+
+        /// <summary>
+        /// Mesh geometry read during surfacesFrame, keyed by mesh so that a quad given another mesh
+        /// is read again.
+        /// </summary>
+        static readonly Dictionary<Mesh, QuadSurface> surfaces = new Dictionary<Mesh, QuadSurface>();
+        static int surfacesFrame = -1;
+
         internal static long Revision { get { return Interlocked.Read(ref revision); } }
 
         internal static void Invalidate()
         {
             cachedFrame = -1;
             cachedQuads = null;
+            surfaces.Clear();
             Interlocked.Increment(ref revision);
         }
 
@@ -113,11 +177,53 @@
             return quad != null;
         }
 
-        /// <summary>
+        static QuadSurface SurfaceOf(Mesh mesh)
+        {
+            // Checked here and not in LoadedQuads, which Find skips when it is given candidates.
+            if (surfacesFrame != Time.frameCount)
+            {
+                surfaces.Clear();
+                surfacesFrame = Time.frameCount;
+            }
+            QuadSurface surface;
+            if (!surfaces.TryGetValue(mesh, out surface))
+            {
+                surface = new QuadSurface(mesh);
+                surfaces.Add(mesh, surface);
+            }
+            return surface;
+        }
+
+        /// <summary>
+        /// Tells whether the vertical line through world, reach long to either side, meets the
+        /// triangles of the quad. gap is set as by QuadSurface.Crosses.
+        /// </summary>
+        static bool MeetsVertical(PQ quad, Bounds bounds, Vector3 world, Vector3 reach, out float gap)
+        {
+            gap = float.PositiveInfinity;
+            float entry;
+            // The box test is cheap and spares most quads the walk over their triangles.
+            if (!bounds.IntersectRay(new Ray(world + reach, -reach), out entry) ||
+                entry > 2f * VerticalReach)
+            {
+                return false;
+            }
+            Transform space = quad.meshRenderer.transform;
+            return SurfaceOf(quad.mesh).Crosses(space.InverseTransformPoint(world),
+                space.InverseTransformVector(reach), out gap);
+        }
+
+        /// <summary>
+        /// Prefers the quad whose surface is directly above or below world within VerticalReach:
+        /// the finest one, then the one nearest to world. Without such a quad the closest render
+        /// bounds decide.
         /// candidates, when given, replaces the cached list; a null return means no quad qualified.
         /// </summary>
         internal static PQ Find(CelestialBody body, Vector3 world, IEnumerable<PQ> candidates = null)
         {
+            Vector3 reach = (world - body.transform.position).normalized * VerticalReach;
+            PQ vertical = null;
+            float verticalGap = float.PositiveInfinity;
             PQ best = null;
             float bestDistance = float.PositiveInfinity;
             foreach (PQ quad in candidates ?? LoadedQuads(body))
@@ -128,7 +234,17 @@
                 {
                     continue;
                 }
-                float d = quad.meshRenderer.bounds.SqrDistance(world);
+                Bounds bounds = quad.meshRenderer.bounds;
+                float gap;
+                // A quad coarser than the one already met cannot win, so it is not tested.
+                if ((vertical == null || quad.subdivision >= vertical.subdivision) &&
+                    MeetsVertical(quad, bounds, world, reach, out gap) &&
+                    (vertical == null || quad.subdivision > vertical.subdivision || gap < verticalGap))
+                {
+                    vertical = quad;
+                    verticalGap = gap;
+                }
+                float d = bounds.SqrDistance(world);
                 // Equal distances prefer the finer quad: a point inside two quads' bounds gives 0
                 // for both, and the one with the higher subdivision wins.
                 if (d < bestDistance || (d == bestDistance && (best == null || quad.subdivision > best.subdivision)))
@@ -137,7 +253,7 @@
                     bestDistance = d;
                 }
             }
-            return best;
+            return vertical != null ? vertical : best;
         }
     }
 
